The load profile grid should cope with whatever capture list a meter reports. Today the per-column settings have room for 50 capture objects, so a longer list makes the read fail. If the status object 0.0.96.10.1.255 appears more than once, only its last column shows flag names and the others show a bare number. Its flags are also taken from the scaled value, so a non-zero scaler gives wrong flags or an error. The display that shows a whole reply at once never decodes status. Every status field should show its own flags, from the value the meter sent, in both displays.

The grid keeps what it knows about each capture object in three separate members: a `units` array, a `scales` array and a single `colIndex`. Both arrays are created with 50 slots. `CreatLoadCurveGrid` clears them and refills them by the position of each capture object, and the display code reads them back by the position of each record field. Nothing ties those 50 slots to the list the meter actually sends.

The length limit shows up first while the columns are being built. Take a list of 52 objects where the one at position 50 has a matching ProfileItems row. The assignment to `units[50]` is past the end of the array, whose last index is 49, so it throws before the remaining columns exist. If no object beyond position 49 matches a row, the columns do get built, but the first record with a plain number in that area then fails on `scales[k - 1]`.

The status column has a different weakness. `colIndex` holds one number and is overwritten each time the OBIS matches, so the last match wins. With the status object at positions 3 and 7, `colIndex` ends at 7 and only the cell at `k == 8` goes through `GetMeterStatus`. The field at position 3 is treated as an ordinary number, so with a scale of 0 a value of "8" appears as "8" under one heading while the other column shows label text.

The third problem is the order of work in the block display. The cell is filled by `GetProfileData` first, and the already scaled text is then handed to `GetMeterStatus`. The existing comment admits this only works while the scale is 0. Suppose the database row for the status object carries a scaler of 1 and the meter sends "8". The text becomes "80", which is 0x50 rather than 0x08, so the labels describe two bits the meter never set.

With a scaler of -1 the same field becomes a fraction, "0.8" or its local equivalent, which is not a decimal byte at all, so the conversion probably throws. When the flags are taken from the raw field, "8" stays 0x08 whatever the database says about scaling. Scaling a set of bits has no meaning, so the scaler should simply play no part for a status column.

Raising 50 to a larger number is the obvious small step, but it only moves the limit, and it does nothing for repeated status objects. Turning `colIndex` into a list of positions would fix the repeats, yet it would leave three structures that have to be reset and indexed in step. What the display needs is one answer per position: which unit, which scale, and whether the field is a status.

So I describe each capture object with a small private class, `ProfileColumn`, holding `Unit`, `Scale` and `IsStatus`, and keep an array of them called `profileColumns`. The array is sized from the decoded list on every build, so its length is always the number of objects the meter named. An array also fits better than a growing collection here, because the count is known before the loop starts and no extra import is needed.

The reset behaviour has to survive this. At present the two arrays are cleared and `colIndex` goes back to -1 before anything else is read from the list. I replace that with an empty `profileColumns` at the same point, and only allocate the real array after the check for an empty first entry. A list without capture objects therefore still produces just the row-number column, and nothing from an earlier list carries over.

Inside the loop every position gets its own entry straight away, whether or not a ProfileItems row exists. An object without a row keeps a scale of 0 and no unit, which is what a cleared slot gives today, and its heading is still the bare OBIS text. The status mark is set from the same OBIS comparison as before, but on that entry, so any number of matching objects can carry it.

The decision about how a field is shown currently sits in two places: the block display has the status step, while the display of a whole reply has only the date and scaling branches. I want one method, `FormatField`, that both use. Besides avoiding a second copy of the new lookup, this gives the whole-reply display the status labels it lacks, which is a visible change there and belongs to the same purpose.

The order inside that method matters. A field of 24 characters is still formatted as a date-time before anything else, so a date-time is never mistaken for a number or a status. A status field is decoded next from its raw text, and its last character is dropped as it is now, which leaves a zero status as an empty cell. Everything else goes through `GetProfileData` with the scale and unit of its own entry.

One edge needs care because the array now has an exact length. A record could hold more fields than the capture list names, and up to 50 fields the old arrays absorb that silently with a scale of 0. An exact array would throw instead, so a field beyond the last entry returns its text unscaled. This also covers the empty capture list, where the array has no entries but the record still splits into at least one field.

The row numbering, the offset of one between cells and capture objects, and the way rows are added all stay as they are. The main form creates this control by passing itself and a flag for whether reading is allowed, and nothing in that call is affected. The comment at the top of the file and the summary of `CreatLoadCurveGrid` mention the old members and the limit of 50, so both have to be brought in line.

A test should pin down the column setup and the cell text together. A list of 52 objects should give 53 columns, and a record of 52 numbers should fill them with each scale applied at its own position. Two status objects holding "8" and "0" should give one label and one empty cell. A status object with a scaler of 1 should give the same label for "8" as one with a scaler of 0. A single status object with no scaling should read as it does today.

@@ -2,7 +2,7 @@
  * Reads a meter's load profile over a serial DLMS link and shows it in a grid that can be exported
  * to Excel. A read click loads port and address settings from sys.cfg and performs the handshake.
  * It then requests the profile's capture-object list and passes it to CreatLoadCurveGrid, which
- * builds the columns and fills units, scales and colIndex. Next it requests the records, either
+ * builds the columns and fills profileColumns to match. Next it requests the records, either
  * all of them or a time range, and pulls them block by block until the meter reports no more, with
  * DisplayLoadProfile_New turning each block into rows. Because display reads the per-column state
  * that grid creation sets, columns must be built before any record is shown.
@@ -51,23 +51,22 @@
         private DatabaseTool database = new DatabaseTool(DatabaseFunc.Kind);
         
         /// <summary>
-        /// Unit text per capture-object position. It is filled by CreatLoadCurveGrid and read by
-        /// the display methods using the same index as the record field.
-        /// </summary>
-        private string[] units = new string[50];
-        
-        /// <summary>
-        /// Power-of-ten exponent per capture-object position. A slot left at 0, for example when no
-        /// ProfileItems row matched, makes GetProfileData show the raw field text.
-        /// </summary>
-        private int[] scales = new int[50];
-        
-        /// <summary>
-        /// Position of the capture object with OBIS 0.0.96.10.1.255, whose values are shown as
-        /// status flags. The value is -1 when the list has no such object, and the last match wins
-        /// if there are several.
-        /// </summary>
-        private int colIndex = -1;
+        /// Describes how the fields of one capture object are shown.
+        /// </summary>
+        private class ProfileColumn {
+            // Unit text of the matching ProfileItems row, or null when no row matched.
+            public string Unit;
+            // Power-of-ten exponent. Left at 0, it makes GetProfileData show the raw field text.
+            public int Scale;
+            // True for OBIS 0.0.96.10.1.255, whose values are shown as status flags.
+            public bool IsStatus;
+        }
+        
+        /// <summary>
+        /// One entry per capture object, sized and filled by CreatLoadCurveGrid. The display
+        /// methods read it using the same index as the record field.
+        /// </summary>
+        private ProfileColumn[] profileColumns = new ProfileColumn[0];
         
         private System.Windows.Forms.Panel panel4;
         
@@ -108,30 +107,31 @@
 
         /// <summary>
         /// Each entry is "classID,obis,attribute" for one capture object. Its position gives the
-        /// column, and the units/scales slot for that column, which holds at most 50 entries.
+        /// column, and the profileColumns entry that describes that column.
         /// </summary>
         private void CreatLoadCurveGrid(string[] arrary)
         {
             // Resetting every piece of shared column state means nothing from an earlier capture
             // list carries into this one.
             dataGridView1.Columns.Clear();
-            colIndex = -1;
-            Array.Clear(units, 0, units.Length);
-            Array.Clear(scales, 0, scales.Length);
+            profileColumns = new ProfileColumn[0];
             int len = arrary.Length;
             this.dataGridView1.Columns.Add("Index", "NO.");
             // An empty first entry means no capture objects, so only the row-number column is
             // created.
             if (arrary[0] == "") return;
+            profileColumns = new ProfileColumn[len];
             for (int i = 0; i < len; i++)
             {
+                ProfileColumn column = new ProfileColumn();
+                profileColumns[i] = column;
                 string name = "";
                 // Each entry needs at least three comma-separated parts; fewer makes the indexing
                 // below throw.
                 string[] temp1 = arrary[i].Split(',');
                 string classID = temp1[0];
                 string obis = formatData.StringToOBIS(temp1[1]);
-                if (obis == "0.0.96.10.1.255") colIndex = i;
+                column.IsStatus = obis == "0.0.96.10.1.255";
                 string attr = temp1[2].PadLeft(2, '0');
                 string cmdText = "Select * From ProfileItems Where ClassID='{0}' And OBIS='{1}' And Attribute='{2}'";
                 // Class IDs are padded to 4 digits and attributes to 2 to match the table. Quotes
@@ -148,9 +148,9 @@
                     // A unit stored as the text "null" counts as no unit.
                     if (unit == "null" || unit=="") name = temp;
                     else name = temp + "(" + unit + ")";
-                    units[i] = dt.Rows[0]["Unit"].ToString();
+                    column.Unit = unit;
                     // The scaler is a power of ten and must parse as a 16-bit integer.
-                    scales[i] = System.Convert.ToInt16(dt.Rows[0]["Scaler"].ToString());
+                    column.Scale = System.Convert.ToInt16(dt.Rows[0]["Scaler"].ToString());
                 }
                 else
                     name = obis;
@@ -394,34 +394,7 @@
                     if (k == 0)
                         cells[k] = (rowindex + 1).ToString();
                     else
-                    {
-                        // A 24-hex-digit field is taken as a 12-byte date-time, the same width as
-                        // the range bounds built in btnReadMeter_Click. Every other field is a
-                        // number scaled per column.
-                        if (items[k - 1].Length != 24)
-                        {
-                            // Field k-1 uses the scale and unit stored for capture object k-1, so
-                            // the record's field order must match the capture list that built the
-                            // columns.
-                            cells[k] = GetProfileData(items[k - 1], this.scales[k - 1], this.units[k - 1]);
-                            // colIndex counts capture objects from 0, while cells has the row
-                            // number at 0, hence the +1.
-                            if (colIndex != -1 && k == colIndex + 1)
-                            {
-                                // The cell already holds the scaled text, so the status column
-                                // works as intended only while its scale is 0 and the text is
-                                // still a decimal byte.
-                                cells[k] = GetMeterStatus(cells[k]);
-                                // Drops the last character of the status text, so a zero status ("
-                                // ") shows as an empty cell.
-                                if (cells[k].Length > 0) cells[k] = cells[k].Substring(0, cells[k].Length - 1);
-                            }
-                        }
-                        else
-                        {
-                            cells[k] = formatData.FormatDateTime(items[k - 1], true, false);
-                        }
-                    }
+                        cells[k] = FormatField(items[k - 1], k - 1);
                 }
                 // The grid is read-only and disallows user-added rows, so Rows.Count counts only
                 // records, which the row numbering depends on.
@@ -429,6 +402,31 @@
                 // Moving the current cell keeps the newest row in view while blocks arrive.
                 dataGridView1.CurrentCell = dataGridView1.Rows[rowindex].Cells[0];
             }
+        }
+        /// <summary>
+        /// Turns one record field into cell text. position is the field's 0-based place in the
+        /// record, so the field order must match the capture list that built the columns.
+        /// </summary>
+        private string FormatField(string field, int position)
+        {
+            // A 24-hex-digit field is taken as a 12-byte date-time, the same width as the range
+            // bounds built in btnReadMeter_Click.
+            if (field.Length == 24)
+                return formatData.FormatDateTime(field, true, false);
+            // A field beyond the capture list has no column settings and stays as raw text.
+            if (position >= profileColumns.Length)
+                return field;
+            ProfileColumn column = profileColumns[position];
+            if (column.IsStatus)
+            {
+                // The flags are bits of the value the meter sent, so they are never scaled.
+                string status = GetMeterStatus(field);
+                // Drops the last character of the status text, so a zero status (" ") shows as an
+                // empty cell.
+                if (status.Length > 0) status = status.Substring(0, status.Length - 1);
+                return status;
+            }
+            return GetProfileData(field, column.Scale, column.Unit);
         }
         /// <summary>
         /// Shows a whole profile reply in one pass. It reads the row count from the array header:
@@ -466,16 +464,7 @@
                     if (j == 0)
                         dataGridView1.Rows[i].Cells[0].Value = (i + 1).ToString();
                     else
-                    {
-                        if (temp[j-1].Length != 24)
-                        {
-                            dataGridView1.Rows[i].Cells[j].Value = GetProfileData(temp[j-1], this.scales[j-1], this.units[j-1]);
-                        }
-                        else
-                        {
-                            this.dataGridView1.Rows[i].Cells[j].Value = this.formatData.FormatDateTime(temp[j-1], true, false);
-                        }
-                    }
+                        dataGridView1.Rows[i].Cells[j].Value = FormatField(temp[j-1], j-1);
                 }
                 this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[0];
                 // Pumping messages after each row keeps the grid repainting and the form
